A fast-moving ribbon looks broken: however far the point travels between two updates, the whole move becomes one flat quad, so the texture is stretched and turns show as hard corners. The maxdrawDistance setting looks meant to prevent this, but drawing ignores it. Please make it count: a move longer than that distance should be drawn as several even quads within the limit, following a smooth bend with the ribbon turning gradually. Shorter moves must look as they do now, and zero or less should mean no limit. It is fine that fast ribbons then cover less ground, and that one enormous move may exceed the limit rather than overrun the ring.

updateVerts treats every call the same way. It takes the slot at currentDrawId, runs it from lastDrawLoc to loc, and if distance is above zero it keeps the quad and steps the head and tail once. Nothing there asks how long the move is. Although maxdrawDistance is a public field with a default of 2, the drawing never consults it, so anyone tuning it gets no effect at all.

The result depends on speed. At a small step per frame the quads are short and the ribbon reads as a curve. At a large step each quad becomes a long plank, and the side vector makes its entire change across that one plank. The automatic trail passes its transform's position and right vector to updateVerts, so a fast or spinning object probably runs into this easily.

Take a point moving straight along x, with maxdrawDistance at 2 and a move of 6 units. Today that is one quad from 0 to 6, and the head steps by one slot. I want three quads, ending at 2, 4 and 6, with the head stepping by three. A move of 1.5, or of exactly 2, should still give a single quad with exactly today's corners.

Splitting along the straight line would fix the stretched texture and the sudden twist, but a turn would still be a hard corner, merely made of more pieces. So I want the path of a long move to leave in the direction of the previous move and arrive along the new one. A cubic through the two end points with those two directions does this, and when both directions agree it collapses to the straight line, so steady motion does not wobble.

That cubic cannot simply be cut at equal steps of its parameter. It moves at uneven speed, so some pieces would come out longer than others and could pass the limit. I could bound the speed and cut finer, but that would spend slots on every bend. Instead I sample twenty steps along the curve, add up their lengths, and place the quad ends at equal distances along that sampled path. The straight distance between two such ends can never exceed the stretch of path between them, so the limit holds.

A right-angle turn shows the difference. Say the previous move went along z and the new one goes 6 units along x. At present the corner is square and one quad covers all 6 units. The bent path bulges about 0.9 units in z and is roughly 6.6 units long, so with the limit at 2 it needs four quads of about 1.65 each. The last one ends exactly at loc with xvect, because the final quad takes both values directly rather than from the samples.

Rounding needs a little care. A straight move of 6 may measure a hair over 6 once twenty lengths are summed, and a plain ceiling would then give four quads instead of three. I take a thousandth off the quotient before rounding up. A quad can therefore pass the limit by a tiny fraction, which is invisible, while the count stays stable for round numbers.

The ring is finite, so the count needs a ceiling. A jump of 1000 units with the limit at 2 asks for 500 quads, and with 30 slots that would overwrite the same move many times over. I stop at one less than the ring length, so the jump becomes 29 quads of about 34.5 units. They exceed the limit, but the ribbon still joins the old point to the new one. I compare the quotient with the ceiling before converting to an integer, so an absurd distance cannot overflow the conversion.

The tail has to follow every quad, not just every call. taperEnd gives the slot at lastDrawId zero width, and that slot is the next one the head enters. If three quads were laid and the taper ran only once at the end, the slot the head comes to rest on would still have the widths of the third taper step, 0.2 to 0.4, and a scrap of old ribbon would linger there. Keeping the existing step and taperEnd call inside the loop avoids this, and six slots per quad is little work.

The previous direction needs to be remembered, and it must not leak between ribbons. I keep the last real move, clear it in init, and clear it again when resetLoc is honoured, since closeDraw means the next point has nothing to do with the last one. With no direction, or one too small to normalise, the path is straight. A point that pauses keeps its direction, because a call with no movement leaves the stored move alone, and the bend then continues the ribbon that is still on screen.

The side vectors turn with Slerp between the old xvect and the new one, by the fraction of the path covered. A plain linear blend would pinch the ribbon in the middle of a large turn, since the average of two unit vectors is shorter than either. Exactly opposite sides remain ambiguous, because there is no single right way to turn between them, but the ribbon at least keeps its width there.

Writing the corners is now needed both when a quad is laid and when it is narrowed, and the arithmetic is the same apart from the two factors. I move it into one small helper, called with 1 and 1 for a new quad and with Factor and Factor2 from taperEnd. The taper's values and order do not change, so folding the ribbon away should behave as before.

There is a visible cost. Each quad still shows the whole texture, so a fast ribbon repeats it more often instead of stretching it. Slots are also used faster: at 6 units per straight move a ring of 30 holds about ten moves where it used to hold about thirty. That follows from respecting the limit, and raising drawElements restores the length. Anyone who prefers today's drawing can set maxdrawDistance to zero, which always gives one quad per move.

Tests should pin the straight case at 6 units giving ends at 2, 4 and 6, and moves of 1.5 and 2 giving one quad. They should also check that quads in a right-angle move share their end and start points and stay within the limit, that the last ends on loc, and that a zero limit gives one quad. A 1000 unit jump should use 29 slots, and a long move after closeDraw and a new start should be straight. Pulling in after a long move should still leave every segment with zero width, which is the existing expectation for a folded ribbon.

@@ -1,8 +1,10 @@
 /*
  * Draws a ribbon as a fixed ring of drawElements quads in one mesh. updateVerts writes the head
  * quad, currentDrawId, from the last kept point to the new one, and moves on once the point has
- * moved. taperEnd then narrows six quads from the tail, lastDrawId, down to zero width. Finish and
- * PullIn walk the tail up to the head to fold the ribbon away.
+ * moved. A move longer than maxdrawDistance is bent into a smooth path and laid as several quads of
+ * equal length, each stepping the ring like a move of its own. taperEnd then narrows six quads from
+ * the tail, lastDrawId, down to zero width. Finish and PullIn walk the tail up to the head to fold
+ * the ribbon away.
  */
 using UnityEngine;
 using System;
@@ -34,10 +36,15 @@
 	
 	public float lazerWidth=1;
 	
+	/// <summary>
+	/// Longest quad updateVerts lays. Longer moves are split, unless the ring is too short to hold
+	/// all the pieces; zero or less draws every move as one quad.
+	/// </summary>
 	public float maxdrawDistance=2;
 
 	/// <summary>
-	/// Head slot that updateVerts rewrites each frame until the point moves.
+	/// Head slot that updateVerts rewrites each frame until the point moves; a long move fills and
+	/// passes several slots in one call.
 	/// </summary>
 	private int currentDrawId;
 	
@@ -78,6 +85,27 @@
 	private Vector3 lastDrawLoc;
 
 	private Vector3 lastXvect;
+
+	/// <summary>
+	/// Last move that was drawn, which gives the direction a long move leaves in. Zero at the start
+	/// of a ribbon, where there is no direction yet.
+	/// </summary>
+	private Vector3 lastMove;
+
+	/// <summary>
+	/// Number of straight steps a long move is sampled in.
+	/// </summary>
+	private const int pathSteps = 20;
+
+	/// <summary>
+	/// Sampled points of the current long move, from the last kept point to the new one.
+	/// </summary>
+	private Vector3[] pathPoints = new Vector3[pathSteps+1];
+
+	/// <summary>
+	/// Length of the sampled path from its start up to each of pathPoints.
+	/// </summary>
+	private float[] pathLengths = new float[pathSteps+1];
 	
 	private bool resetLoc;
 	
@@ -110,6 +138,7 @@
 		
 		populateMesh();
 		
+		lastMove = Vector3.zero;
 		lastDrawLoc = startLoc;
 		lastXvect = xvect;
 		
@@ -258,8 +287,8 @@
 	}
 
 	/// <summary>
-	/// Skips the head slot and sets resetLoc, so the next point starts a new quad; the guard allows
-	/// one skip per updateVerts.
+	/// Skips the head slot and sets resetLoc, so the next point starts a new quad and forgets the
+	/// direction of the old ribbon; the guard allows one skip per updateVerts.
 	/// </summary>
 	public void closeDraw ()
 	{
@@ -362,14 +391,17 @@
 
 	
 
+	/// <summary>
+	/// Draws the ribbon on to loc, with xvect as the side vector there. A move of up to
+	/// maxdrawDistance is one straight quad; a longer one follows a bend that carries on from the
+	/// last move, in quads of equal length whose sides turn step by step towards xvect.
+	/// </summary>
 	public void updateVerts(Vector3 loc,Vector3 xvect) 
 	{
 		
 		if (isInited)
 		{
 			meshRenderer.enabled = true;
-					
-					SegmentDefinition draw_segment = segments[currentDrawId];
 					
 					if ( resetLoc ) {
 						lastXvect = xvect;
@@ -377,33 +409,44 @@
 						lastDrawLoc = loc;
 						
 						resetLoc = false;
+
+						// A new ribbon has no direction to carry on from.
+						lastMove = Vector3.zero;
 					}
 					
 					float distance = Vector4.Distance( loc, lastDrawLoc );
-						
-						draw_segment.startCenter		= lastDrawLoc;
-						// set end
-						draw_segment.endCenter			= loc;
-						
-						// With lazerWidth 5, each edge sits 2.5 units along the side vector from
-						// the center.
-						draw_segment.startSide			= lastXvect * lazerWidth / 2;
-						draw_segment.endSide			= xvect			 * lazerWidth / 2;
-
-						// Develop the quad.. based on the two points away from us (endside) and one towards the center (start side)
-						
-						displayVertices[draw_segment.C] = draw_segment.startCenter + draw_segment.startSide;
-						displayVertices[draw_segment.D] = draw_segment.startCenter - draw_segment.startSide;
-						
-						displayVertices[draw_segment.A] = draw_segment.endCenter + draw_segment.endSide;
-						displayVertices[draw_segment.B] = draw_segment.endCenter - draw_segment.endSide;
+
+					// The path starts from the last point, side and direction, so it is prepared
+					// before any of them moves on.
+					int quads = preparePath(loc, distance);
+					Vector3 startXvect = lastXvect;
+
+					if (distance > 0)
+						lastMove = loc - lastDrawLoc;
+
+					for (int q=1;q <= quads;q++)
+					{
+						// The last quad, often the only one, ends exactly on loc and xvect.
+						Vector3 nextLoc = loc;
+						Vector3 nextXvect = xvect;
+
+						if (q < quads)
+						{
+							float along = q * 1.0f/(quads * 1.0f);
+
+							nextLoc = pointOnPath(along);
+							nextXvect = Vector3.Slerp(startXvect, xvect, along);
+						}
+
+						placeQuad(segments[currentDrawId], nextLoc, nextXvect);
 
 						// Without movement the slot is redrawn in place; once the point moves, the
-						// quad is kept and the head and tail both step on.
+						// quad is kept and the head and tail both step on. The taper runs for every
+						// quad, so each slot is flat before the head enters it.
 						if (distance > 0)
 						{
-							lastXvect = xvect;
-							lastDrawLoc = loc;
+							lastXvect = nextXvect;
+							lastDrawLoc = nextLoc;
 							
 							currentDrawId++;
 														
@@ -418,6 +461,7 @@
 							
 							taperEnd();
 						}
+					}
 					
 					mesh.vertices = displayVertices;
 					mesh.RecalculateBounds();
@@ -426,6 +470,110 @@
 			// The first call only builds the mesh; drawing begins with the next call.
 			init(loc,xvect);
 		}
+	}
+
+	/// <summary>
+	/// Returns how many quads the move to loc takes. For more than one, the path is sampled and
+	/// ready for pointOnPath.
+	/// </summary>
+	private int preparePath( Vector3 loc, float distance )
+	{
+		if (maxdrawDistance <= 0 || distance <= maxdrawDistance)
+			return 1;
+		
+		samplePath(loc, distance);
+		
+		// The thousandth absorbs rounding in the summed length, so that a straight move of 6 with
+		// maxdrawDistance 2 gives 3 quads and not 4.
+		float wanted = pathLengths[pathSteps] / maxdrawDistance - 0.001f;
+		
+		// More quads than this would overwrite the start of the same move. The quads get longer
+		// than maxdrawDistance instead.
+		int most = Mathf.Max(1, segments.Length-1);
+		
+		if (wanted >= most)
+			return most;
+		
+		return Mathf.Max(1, Mathf.CeilToInt(wanted));
+	}
+
+	/// <summary>
+	/// Fills pathPoints and pathLengths with a cubic curve from lastDrawLoc to loc. It leaves in the
+	/// direction of lastMove and arrives in the direction of the move itself; when the two agree the
+	/// curve is a straight line.
+	/// </summary>
+	private void samplePath( Vector3 loc, float distance )
+	{
+		Vector3 move	= loc - lastDrawLoc;
+		Vector3 leave	= lastMove.normalized * distance;
+		
+		// Without an earlier direction the path is straight.
+		if (leave == Vector3.zero)
+			leave = move;
+		
+		pathPoints[0]	= lastDrawLoc;
+		pathLengths[0]	= 0;
+		
+		for (int p=1;p <= pathSteps;p++)
+		{
+			float t		= p * 1.0f/(pathSteps * 1.0f);
+			float t2	= t * t;
+			float t3	= t2 * t;
+			
+			// The weight of leave is zero at both ends, and the weight of move runs from 0 to 1.
+			pathPoints[p]	= lastDrawLoc + leave * (t3 - 2*t2 + t) + move * (2*t2 - t3);
+			pathLengths[p]	= pathLengths[p-1] + Vector3.Distance(pathPoints[p-1], pathPoints[p]);
+		}
+	}
+
+	/// <summary>
+	/// Point at the given fraction of the sampled path's length. Equal fractions give pieces of
+	/// equal length, which equal steps of the curve itself would not.
+	/// </summary>
+	private Vector3 pointOnPath( float along )
+	{
+		float target = pathLengths[pathSteps] * along;
+		
+		int p = 1;
+		
+		while ( p < pathSteps && pathLengths[p] < target ) {
+			p++;
+		}
+		
+		float span = pathLengths[p] - pathLengths[p-1];
+		
+		if (span <= 0)
+			return pathPoints[p];
+		
+		return Vector3.Lerp(pathPoints[p-1], pathPoints[p], (target - pathLengths[p-1]) / span);
+	}
+
+	/// <summary>
+	/// Lays a segment at full width from the last kept point and side to the given ones.
+	/// </summary>
+	private void placeQuad( SegmentDefinition segment, Vector3 endLoc, Vector3 endXvect )
+	{
+		segment.startCenter	= lastDrawLoc;
+		segment.endCenter	= endLoc;
+		
+		// With lazerWidth 5, each edge sits 2.5 units along the side vector from the center.
+		segment.startSide	= lastXvect * lazerWidth / 2;
+		segment.endSide		= endXvect * lazerWidth / 2;
+		
+		setCorners(segment, 1, 1);
+	}
+
+	/// <summary>
+	/// Writes the four vertices of a segment, with its start and end edges scaled by the given
+	/// factors: 1 is full width and 0 collapses the edge onto its center.
+	/// </summary>
+	private void setCorners( SegmentDefinition segment, float startFactor, float endFactor )
+	{
+		displayVertices[segment.C] = segment.startCenter + segment.startSide * startFactor;
+		displayVertices[segment.D] = segment.startCenter - segment.startSide * startFactor;
+		
+		displayVertices[segment.A] = segment.endCenter + segment.endSide * endFactor;
+		displayVertices[segment.B] = segment.endCenter - segment.endSide * endFactor;
 	}
 
 	/// <summary>
@@ -444,13 +592,7 @@
 				float Factor	= Mathf.Max(0,e-1) * 1.0f/(taperSteps * 1.0f);
 				float Factor2 = e * 1.0f/(taperSteps * 1.0f);
 
-				displayVertices[thisSegment.C] = thisSegment.startCenter+thisSegment.startSide*Factor;
-
-				displayVertices[thisSegment.D] = thisSegment.startCenter - thisSegment.startSide * Factor;
-				
-				displayVertices[thisSegment.A] = thisSegment.endCenter+thisSegment.endSide*Factor2;
-
-				displayVertices[thisSegment.B] = thisSegment.endCenter - thisSegment.endSide * Factor2;
+				setCorners(thisSegment, Factor, Factor2);
 				
 				currentTaper ++;
 
